Rebuilding a plugin's abilities from a properties set is all or nothing: every handler the definition supplies replaces the current one. A caller who wants to refresh only the confirm handler has no way to leave the others alone. Let callers say which of the six abilities a rebuild may replace. Unrecognised keys should be rejected before anything changes, and the existing rebuild must behave as today.

Today rebuildAbilities builds a temporary collection from the properties, then repeats the same three steps for each of the six keys: look the key up, check for null, put the result. The only thing that decides whether an entry is replaced is whether the lookup finds something. A definition that supplies more than the caller wants therefore overwrites more than the caller wants, and the only way round it is to trim the properties beforehand or put the old handlers back afterwards through the setters. That is awkward, because the caller already knows the key constants and simply has nowhere to pass them.

I want an additional form of rebuildAbilities that takes an array of keys, with the two-argument form handing it all six. The six blocks differ only in the key, so one loop expresses them, and both forms share the same null rule. Adding a parameter to the existing method would break anyone calling or overriding it, so its signature stays. The full key list goes in a private static array next to the constants, in the order the blocks use now: confirm prep, confirm, edit, finish, init, handle trigger. Being static, it adds no instance state to a class marked Serializable.

Take a definition that supplies both confirm and edit. Under the present lines both entries are replaced, whatever the caller intended. With the new form and an array holding only "confirm", the confirm entry is replaced and edit is never looked up, so its current handler stays. The two-argument call on the same definition still replaces both. If the array names "finish" and the definition has no finish handler, the lookup gives null, the put is skipped and the current one remains, which is the rule the method already follows.

A free-form array brings one new risk: a mistyped key. Passing "confrim" could otherwise do nothing without a word, or store an entry under a key that none of the typed getters reads. I check every requested key against the fixed list first and throw an ArgumentException for a stranger, before the temporary collection is even created, so a bad request leaves the entries untouched. An empty array is legal and replaces nothing. The remark about the handle trigger entry needing the narrower type still applies, so it stays beside the lookup, reworded for a loop. The temporary collection is still built from the whole properties set, so handlers that were not requested are probably still instantiated and then dropped; I accept that, since filtering the properties would mean relying on their key format here.

Tests should pin down that the two-argument form still replaces every supplied ability and keeps the missing ones, that a restricted rebuild leaves a supplied but unrequested handler as the same instance, and that a valid key followed by an unknown one throws without replacing the valid one.

@@ -20,6 +20,12 @@
 		public const string EDIT_ABILITY = "edit";
 		public const string FINISH_ABILITY = "finish";
 		public const string HANDLE_TRIGGER_ABILITY = "handletrigger";
+
+		/// <summary>All keys rebuildAbilities may replace, in the order it handles them.</summary>
+		private static readonly string[] REBUILD_KEYS = {
+			CONFIRM_PREP_ABILITY, CONFIRM_ABILITY, EDIT_ABILITY,
+			FINISH_ABILITY, INITIALIZE_ABILITY, HANDLE_TRIGGER_ABILITY
+		};
 
 		public PluginAbilityCollection(global::java.lang.Class pluginVarietyClass) : 
 				base(pluginVarietyClass) {}
@@ -130,27 +136,27 @@
 		/// defined, the confirm entry is replaced and the other five stay as they were.
 		/// </summary>
 		public virtual void rebuildAbilities(string nameKey, global::java.util.Properties definedProps) {
+			rebuildAbilities(nameKey, definedProps, REBUILD_KEYS);
+		}
+		
+		/// <summary>
+		/// Rebuilds only the abilities whose keys are in abilityKeys; the others keep their handler
+		/// even if definedProps supplies one. A key that is not one of the six constants throws
+		/// ArgumentException before any entry is replaced.
+		/// </summary>
+		public virtual void rebuildAbilities(string nameKey, global::java.util.Properties definedProps, string[] abilityKeys) {
+			foreach (string key in abilityKeys) {
+				if (Array.IndexOf(REBUILD_KEYS, key) < 0) 
+					throw new ArgumentException("Unknown ability key: " + key);
+			}
 			AbilityCollection newAbilities = createAbilityCollection(nameKey, definedProps);
-			PluginAbility ability = findAbility(CONFIRM_PREP_ABILITY, newAbilities);
-			if (ability != null) 
-				put((object) CONFIRM_PREP_ABILITY, (object) ability);
-			ability = findAbility(CONFIRM_ABILITY, newAbilities);
-			if (ability != null) 
-				put((object) CONFIRM_ABILITY, (object) ability);
-			ability = findAbility(EDIT_ABILITY, newAbilities);
-			if (ability != null) 
-				put((object) EDIT_ABILITY, (object) ability);
-			ability = findAbility(FINISH_ABILITY, newAbilities);
-			if (ability != null) 
-				put((object) FINISH_ABILITY, (object) ability);
-			ability = findAbility(INITIALIZE_ABILITY, newAbilities);
-			if (ability != null) 
-				put((object) INITIALIZE_ABILITY, (object) ability);
-			// The lookup returns a PluginAbility, but getHandleTriggerAbility reads this entry
-			// back as a HandleTriggerAbility, so the loaded object must be of that type.
-			ability = findAbility(HANDLE_TRIGGER_ABILITY, newAbilities);
-			if (ability != null) 
-				put((object) HANDLE_TRIGGER_ABILITY, (object) ability);
+			foreach (string key in abilityKeys) {
+				// The lookup returns a PluginAbility, but getHandleTriggerAbility reads its entry
+				// back as a HandleTriggerAbility, so the object loaded for it must be of that type.
+				PluginAbility ability = findAbility(key, newAbilities);
+				if (ability != null) 
+					put((object) key, (object) ability);
+			}
 		}
 	}
 }
